The level intro in the in-game HUD can get stuck or misbehave. The level number is only hidden while the level is still in its startup pause. If that pause ends before the number is taken down, for example because the show animation finishes late, the number and the cloud stay on screen for the whole level. The cloud's completion handler is also attached again on every show and never detached, so a reshown HUD can play the begin-level sound twice. The intro should always clear away, run at most once, and leave nothing behind when the HUD is hidden.

The intro is driven by three loosely coupled pieces. `_onLevelStarted` shows the cloud and plays "level_start_show". An anonymous lambda attached to the animator's `AnimationCompleted` reacts to clip ends. `_onUpdate` watches the startup timer and starts the hide. The only state tying them together is `_wasStarted` and whether `startNum.Visible` happens to be true. Nothing records where in the sequence the intro actually is.

The first real problem is in `_onUpdate`. It returns early whenever `Level.S.LevelState != Level.State.startupPause || !startNum.Visible`. The hide only starts from inside that guard, when `Level.S.StartupTimer - _cloudHideLen <= 0`. Take a hide clip of 12 frames at 24 fps, so `_cloudHideLen` is 0.5. With the number visible and the timer at 0.4, the hide starts, which is correct. Now suppose the state has already moved past `startupPause` while the number is still up. This happens when the show clip completes after the startup pause has run out. The guard then returns on every frame and nothing else ever hides the number or the cloud. The completion lambda makes this worse: it shows the number without checking the level state at all.

The second problem is the lambda itself. It is added in `onShow` on every show and cannot be removed in `onHide`, because nothing holds a reference to it. `_wasStarted` limits the intro to one run per window instance. But if the window is shown, hidden and shown again before the intro runs, two handlers are attached. When the show clip ends, `sUIBeginLevel` then plays twice and the number is set twice. The header comment says `onHide` removes the same handlers `onShow` adds, and that is not true of this one.

The third problem is hiding the window in the middle of the intro. The animator keeps playing. When the show clip completes later, the handler plays the sound and sets `startNum.Visible = true` on a HUD that is no longer shown. `onShow` does reset `startCloud` and `startNum` to hidden. But `_wasStarted` is already true, so after that reset the intro is neither resumed nor cleanly ended.

I want one explicit phase value to replace `_wasStarted`. The phases are none, showing, number, hiding and done. Every transition goes through that value, so each path can check where it is instead of inferring it from view visibility. Phase none is the only one from which `_onLevelStarted` may start the intro, and nothing ever sets the phase back to none. The once-per-instance guarantee that `_wasStarted` gave therefore stays, and I will say so in the field's doc comment.

I could keep the lambda and add a second boolean for "number shown but startup over". That would add another implicit flag next to `startNum.Visible`, and the stuck case comes precisely from inferring state from flags. A named method, `_onCloudAnimCompleted`, fixes the subscription leak directly. It is unsubscribed and then subscribed in `onShow`, so a double show without a hide still leaves a single handler, and it is unsubscribed in `onHide`. The animator is fetched once in `onShow` and kept in a field, so `_onLevelStarted`, the hide helper and `onHide` do not each repeat `GetComponent`.

The completion handler becomes stricter. The old lambda treated any clip not named "level_start_hide" as the show clip finishing. The new one reacts only to "level_start_show" while the phase is showing, and only to "level_start_hide" while the phase is hiding. The cloud animator only ever plays those two clips from this class, so in practice nothing changes. A stray clip end, however, can no longer bring up the number. If the show clip ends and the level is no longer in `startupPause`, the handler skips the sound and the number and goes straight to the hide. Showing a "level 3" badge after play has begun would only be noise.

Starting the hide and finishing the intro each get a small helper, because more than one caller needs them. `_beginCloudHide` sets the phase to hiding, clears the number and plays "level_start_hide". `_onUpdate` and the completion handler both use it. `_finishIntro` sets the phase to done and hides both the number and the cloud. The hide-clip completion uses it, and so does `onHide`.

`_onUpdate` now keys on the phase being number instead of on `startNum.Visible`. It starts the hide either when the level has left `startupPause` or when the remaining timer is no longer than the hide clip. With the 0.5-second clip, a timer of 0.4 in `startupPause` starts the hide, as it does today. A timer of 0.7 waits. If the state has already left `startupPause`, the hide now starts on the next update, where before the method returned early forever. Because `_beginCloudHide` moves the phase to hiding, the method still acts only once, just as hiding the number made it act once before.

In `onHide`, if the phase is showing, number or hiding, I stop the animator and call `_finishIntro`. I end the intro rather than trying to resume it on the next show. Resuming would need to know how much startup time is left and which clip to replay, and the cloud is a short flourish that is not worth carrying across window changes. Pushing the pause window probably does not hide this one. If it does, the cost is that a pause during the intro drops the cloud early, which is harmless. Ending the intro also keeps the single-run guarantee, because done never leads back to none.

The header comment describes the chain and claims `onHide` mirrors `onShow`. It has to be rewritten to name the phases, the early hide when the startup pause is over, and the end-on-hide rule. The comment on the `_onUpdate` guard changes too, since the guard no longer looks at `startNum.Visible`. The existing comments on `_cloudHideLen` and on the zero-based `nextLevel` stay true. `_onLevelStarted` keeps its rule that only a false argument starts the intro, and `onShow` still calls it directly when the level is already in `startupPause`.

Nothing that other code relies on changes. The public fields such as `imgPlayerHit`, `startCloud` and `startNum` stay as they are, and the tests reach the window through `ui<Window_Game>()` and read `imgPlayerHit`, which both keep working. The six `Level.S` subscriptions are untouched. The removed `_wasStarted` was private.

Tests should pin the cases that go wrong today. In the first, the show clip completes after the level leaves `startupPause`: the number must never become visible and the hide clip must start. In the second, the number is visible and the state changes away from `startupPause`: the next update must start the hide. A show, hide, show sequence followed by the intro must play `sUIBeginLevel` exactly once. Hiding the window during the show clip must leave the cloud and number hidden, and a later `OnLevelStarted(false)` must not replay the intro. The unchanged path needs a check as well: with the timer at 0.4 and a 0.5-second clip, the hide starts, and at 0.7 it does not.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-level HUD: onShow picks weapon-specific sprites and the reload prompt, subscribes
- * six handlers to Level.S events and pushes the current hit points, rounds and score into the
- * views, and onHide removes the same six handlers. The level intro works as a chain:
- * _onLevelStarted plays "level_start_show", whose completion plays a sound and shows the level
- * number. While the level stays in startupPause, _onUpdate then hides the number and plays
- * "level_start_hide" so the cloud is gone as the startup timer runs out. The completion of the
- * hide clip finally hides the cloud.
+ * six handlers to Level.S events plus the cloud animator's completion handler, and pushes the
+ * current hit points, rounds and score into the views; onHide removes the same handlers. The level
+ * intro is tracked as an explicit phase: _onLevelStarted plays "level_start_show" (showing), whose
+ * completion plays a sound and shows the level number (number). _onUpdate then hides the number
+ * and plays "level_start_hide" (hiding) when the startup timer is about to run out, or at once if
+ * the level has already left startupPause. The completion of the hide clip hides the cloud (done).
+ * Hiding the window mid-intro stops the animation and ends the intro instead of resuming it.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,10 +33,22 @@
     private GameObject imgReload;
     public ttFlashColor imgPlayerHit;
 
+    private enum IntroPhase
+    {
+        none,
+        showing,
+        number,
+        hiding,
+        done
+    }
+
     /// <summary>
-    /// Never reset, so the intro cloud plays at most once per window instance.
+    /// Where the level intro currently is. Never goes back to none, so the intro cloud plays at
+    /// most once per window instance.
     /// </summary>
-    private bool _wasStarted = false;
+    private IntroPhase _introPhase = IntroPhase.none;
+
+    private tk2dSpriteAnimator _cloudAnim;
 
     public override void onShow(params object[] args)
     {
@@ -64,29 +77,17 @@
         startNum     .Visible = false;
         pHeart.IsEnabled = false;
         
-        var anim = startCloud.GetComponent<tk2dSpriteAnimator>();
-        
-        var hideClip = anim.GetClipByName("level_start_hide");
+        _cloudAnim = startCloud.GetComponent<tk2dSpriteAnimator>();
+        
+        var hideClip = _cloudAnim.GetClipByName("level_start_hide");
         // Frame count divided by the clip's frame rate, e.g. 12 frames at 24 fps gives 0.5
         // seconds.
         _cloudHideLen = hideClip.frames.Length/hideClip.fps;
         
-        // Any completed clip not named "level_start_hide" is treated as the show clip finishing.
-        anim.AnimationCompleted += (a, c) =>
-        {
-            if (c.name == "level_start_hide")
-            {
-                startCloud.setVisible(false);
-            }
-            else
-            {
-                GameManager.S.prefabs.playOneShot(GameManager.S.prefabs.sUIBeginLevel);
-                
-                // nextLevel is zero-based, so level index 0 is shown as 1.
-                startNum.Value   = GameManager.S.player.nextLevel + 1;
-                startNum.Visible = true;
-            }
-        };
+        // Removed again in onHide; the extra removal keeps a single handler even if onShow runs
+        // twice without a hide in between.
+        _cloudAnim.AnimationCompleted -= _onCloudAnimCompleted;
+        _cloudAnim.AnimationCompleted += _onCloudAnimCompleted;
 
         switch(GameManager.S.player.currentWeapon)
         {
@@ -137,6 +138,19 @@
 
         Level.S.OnHitPointsChanged -= _onHitPointsChanged;
         
+        if (_cloudAnim != null)
+        {
+            _cloudAnim.AnimationCompleted -= _onCloudAnimCompleted;
+
+            // An intro cut short by hiding the window is ended rather than resumed, so the cloud
+            // animation cannot complete later and bring up the number on a hidden HUD.
+            if (_introPhase == IntroPhase.showing || _introPhase == IntroPhase.number || _introPhase == IntroPhase.hiding)
+            {
+                _cloudAnim.Stop();
+                _finishIntro();
+            }
+        }
+        
         base.onHide(executeOnHide);
     }
     
@@ -163,15 +177,57 @@
 
     void _onLevelStarted(bool isStarted)
     {
-        // Only a false argument triggers the intro.
-        if (!isStarted && !_wasStarted)
-        {
-            _wasStarted = true;
+        // Only a false argument triggers the intro, and only before it has ever run.
+        if (!isStarted && _introPhase == IntroPhase.none)
+        {
+            _introPhase = IntroPhase.showing;
 
             startCloud.setVisible(true);
             startNum.Visible = false;
-            startCloud.GetComponent<tk2dSpriteAnimator>().Play("level_start_show");
-        }
+            _cloudAnim.Play("level_start_show");
+        }
+    }
+
+    void _onCloudAnimCompleted(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
+    {
+        if (clip.name == "level_start_hide")
+        {
+            if (_introPhase == IntroPhase.hiding)
+                _finishIntro();
+            return;
+        }
+
+        if (clip.name != "level_start_show" || _introPhase != IntroPhase.showing)
+            return;
+
+        // The startup pause can end before the show clip does; the number is then skipped and the
+        // cloud is hidden straight away instead of staying on screen.
+        if (Level.S.LevelState != Level.State.startupPause)
+        {
+            _beginCloudHide();
+            return;
+        }
+
+        GameManager.S.prefabs.playOneShot(GameManager.S.prefabs.sUIBeginLevel);
+
+        // nextLevel is zero-based, so level index 0 is shown as 1.
+        startNum.Value   = GameManager.S.player.nextLevel + 1;
+        startNum.Visible = true;
+        _introPhase = IntroPhase.number;
+    }
+
+    void _beginCloudHide()
+    {
+        _introPhase = IntroPhase.hiding;
+        startNum.Visible = false;
+        _cloudAnim.Play("level_start_hide");
+    }
+
+    void _finishIntro()
+    {
+        _introPhase = IntroPhase.done;
+        startNum.Visible = false;
+        startCloud.setVisible(false);
     }
 
     void _onRoundsChanged(int v)
@@ -219,17 +275,22 @@
     
     protected override void _onUpdate(float dt)
     {
-        // Acts only during startupPause while the level number is visible; hiding the number below
-        // makes this fire once.
-        if (Level.S.LevelState != Level.State.startupPause || !startNum.Visible)
-            return;
+        // Acts only while the level number is shown; starting the hide moves the phase on, so this
+        // fires once.
+        if (_introPhase != IntroPhase.number)
+            return;
+
+        // Once the level has left startupPause the number would otherwise stay up for the whole
+        // level, so the hide starts at once.
+        if (Level.S.LevelState != Level.State.startupPause)
+        {
+            _beginCloudHide();
+            return;
+        }
 
         // Starts the hide when the remaining startup time is no longer than the hide clip, e.g.
         // timer 0.4 with a 0.5 s clip.
         if (Level.S.StartupTimer - _cloudHideLen <= 0)
-        {
-            startNum.Visible = false;
-            startCloud.GetComponent<tk2dSpriteAnimator>().Play("level_start_hide");
-        }
+            _beginCloudHide();
     }
 }
